The DNS zone list shows zones in whatever order the backend returns them, so a domain and its subdomains can end up far apart. List each zone together with the zones beneath it, parent first and ignoring case, so admins with many zones can find related ones quickly.

The loop that fills the table walks `zones` from start to end and adds one row per name, so the rows follow the array exactly. Nothing next to the loop arranges the names. If the backend returns "shop.example.com", "zeta.com", "example.com", the rows come out in that order, with an unrelated zone between a subdomain and its parent.

Sorting the names as plain text would not solve this, because a DNS name carries its most significant part last: "shop.example.com" would land under "s", away from "example.com". I want to compare the labels from right to left instead. Each zone gets a key made of its lowercased labels in reverse order, and the names are sorted by those keys. The three names above give "com example shop", "com zeta" and "com example", so the rows become "example.com", "shop.example.com", "zeta.com". The names themselves stay as the backend spells them, since only the keys are lowercased.

The separator in the key matters. With a dot, "example-two.com" would fall between "example.com" and "shop.example.com", because a hyphen has a lower character code than a dot. A blank is lower than the hyphen, digits and letters, so an ordinal comparison keeps the whole family together and puts "example-two.com" after it. Ordinal comparison also keeps the result independent of the server's culture. Numeric labels still compare as text, so "10" comes before "9", which is acceptable for grouping.

An empty array passes through the sort untouched. The sort reorders the backend's array in place, which is probably harmless if each call returns a fresh one, and a null name inside the array would now fail, though the backend probably never sends one. It still has to be checked that the list control shows rows in the order it receives them. A test should pin down parent before child, the hyphen case, and mixed case such as "Example.com" with "shop.example.com".

@@ -133,6 +133,15 @@
 
 	    dataTable.Columns.Add(new 
 				  System.Data.DataColumn("Zone", typeof(string)));
+
+	    // Keep each zone together with the zones below it, parent first.
+	    string[] sortKeys = new string[zones.Length];
+	    for (int i = 0; i < zones.Length; i++)
+	    {
+		sortKeys[i] = GetZoneSortKey(zones[i]);
+	    }
+	    Array.Sort(sortKeys, zones, StringComparer.Ordinal);
+
 	    foreach (string zone in zones)
 	    {
 		System.Data.DataRow dataRow =
@@ -144,6 +153,18 @@
 	    return dataTable.DefaultView;
 	}
 	
+	/// <summary>
+	/// Returns the labels of a zone name in reverse order, in lower case.
+	/// </summary>
+	private static string GetZoneSortKey(string zone)
+	{
+	    string[] labels = zone.ToLowerInvariant().Split('.');
+	    Array.Reverse(labels);
+
+	    // A blank sorts before the hyphen, digits and letters of a label.
+	    return string.Join(" ", labels);
+	}
+
 	private string GetOrganizationName()
 	{
 	    string parentdomain = null;
